The mask has an IsShowLoadingImage option, but turning it on has no visible effect. The only code that reads it runs in the constructor, before any initializer or designer can set it. Even if it did run, the picture it builds has no image and is never placed on the mask. A busy overlay with no indicator looks like a frozen grey panel. Callers should be able to hand the mask an image, such as a spinner, and have it drawn centered over the bound control while the option is on. Existing masks that never set the option must look exactly as they do now.

Today the constructor that takes an alpha checks `IsShowLoadingImage` right after `CreateControl()`. At that point `_isShowLoadingImage` still holds its field default of false, because object initializers and designer code only run after construction. A caller writing `new ZhLoading { IsShowLoadingImage = true }` therefore never reaches that branch. The branch is also dead for a second reason: the `PictureBox` it creates is a local that is never added to `Controls` and never gets an `Image`. It would be garbage even if the condition were true. Its location also comes from `this.Width` and `this.Height` before the mask has been docked or sized. The property setter just stores the flag, and nothing else in the class reads it.

The way to make the option real is to let callers supply the picture and draw it in `OnPaint`, centered on the current client size. I will add a public `LoadingImage` property of type `Image`, shown in the same designer category as the other properties. When `IsShowLoadingImage` is true and an image has been set, the mask draws it in the middle after filling the alpha rectangle. Both setters call `Invalidate()`, just as the `Alpha` setter does, so toggling the flag or swapping the image shows up without waiting for some other repaint.

I considered repairing the child `PictureBox` approach instead: adding it to `Controls`, keeping it in a field, and moving it when the mask resizes. That fights the way this control is built. The mask relies on the `Opaque` style plus `WS_EX_TRANSPARENT` (the 0x20 bit in `CreateParams`) so that the parent shows through the alpha fill. A child `PictureBox` would paint its own opaque background, which the old code even set explicitly to white. It would also need its own positioning logic every time `ShowMaskLayer` docks the mask with `DockStyle.Fill`. Drawing inside `OnPaint` recomputes the center from `this.Width` and `this.Height` on every paint, so docking and resizing are handled for free, and the image composites over the translucent fill. With the picture drawn in paint, the constructor block has no purpose left, so I remove it.

Placement: the image is drawn after the fill and before the border, and outside the `DesignMode` branch. That way it shows both at run time and in the designer, where a developer can check the look. The border still goes over everything, as it does now.

Worked numbers: for a mask of 200 by 100 and a 48 by 48 image, x is (200 - 48) / 2 = 76 and y is (100 - 48) / 2 = 26, so the image sits at (76, 26). With the present code, the same settings draw only the grey fill and the border. If the image is wider than the mask, say 64 pixels wide in a 40 pixel mask, x becomes (40 - 64) / 2 = -12. The image is clipped equally on both sides rather than pushed off one edge. Integer division truncates toward zero, so odd leftovers shift the image by at most half a pixel: to the left or top when it fits, and to the right or bottom when it is larger than the mask, which is fine.

Edge cases. With the flag on but no image set, nothing extra is drawn; this matches today's output, so no null check fails. With an image set but the flag off, nothing is drawn either, so the flag stays the switch it was documented to be. The mask does not own the image and must not dispose it in `Dispose`; a caller may share one spinner between several masks. An animated GIF will paint its current frame only. Driving frame changes would need a timer or animator that calls back on another thread, which is more than this option calls for.

Compatibility: the default for `IsShowLoadingImage` stays false, and `_loadingImage` starts null. Every mask that exists today, including ones bound to a panel with a gray back color and an alpha of 150, paints the same fill and border as before. `ShowMaskLayer`, `HideMaskLayer`, `BindControl` and the `Alpha` clamping are untouched, so existing tests that check clamping of -10 to 0 and 300 to 255 are unaffected. The removed constructor block had no observable effect, so dropping it changes nothing a caller can see.

A test should pin down three things. The `LoadingImage` getter returns exactly the instance that was set. Setting it to null is accepted. A mask with the flag on and no image can be shown and hidden without throwing. A rendering check through `DrawToBitmap` could also confirm that a pixel at the computed center takes the image's color when the flag is on and the fill color when it is off.

@@ -75,7 +75,26 @@
         public Boolean IsShowLoadingImage
         {
             get { return _isShowLoadingImage; }
-            set { _isShowLoadingImage = value; }
+            set
+            {
+                _isShowLoadingImage = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("XX控件"),
+        System.ComponentModel.Description("Loading时显示的图片"),
+        System.ComponentModel.DefaultValue(null)]
+        public Image LoadingImage
+        {
+            get { return _loadingImage; }
+            // The mask does not take ownership of the image, so it is never disposed here. It is
+            // drawn centered only while IsShowLoadingImage is true.
+            set
+            {
+                _loadingImage = value;
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.Category("XX控件"),
@@ -116,6 +135,7 @@
         private Int32 _alpha = 125;
 
         private Boolean _isShowLoadingImage = false;
+        private Image _loadingImage = null;
 
         public ZhLoading(Int32 Alpha)
         {
@@ -125,15 +145,6 @@
 
             _alpha = Alpha;
 
-            if (IsShowLoadingImage)
-            {
-                PictureBox pictureBox1 = new PictureBox();
-                pictureBox1.BackColor = Color.White;
-                pictureBox1.Size = new Size(48, 48);
-                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-                pictureBox1.Location = new Point(this.Location.X + (this.Width - pictureBox1.Width) / 2,this.Location.Y + (this.Height-pictureBox1.Height) / 2);
-                pictureBox1.Anchor = AnchorStyles.None;
-            }
             this.Visible = false;
         }
 
@@ -164,6 +175,14 @@
             {
                 e.Graphics.FillRectangle(sb, 0, 0, this.Size.Width, this.Size.Height);
             }
+            // The loading image is centered on the current client size, so it follows docking and
+            // resizing. An image larger than the mask is clipped evenly at its edges.
+            if (IsShowLoadingImage && _loadingImage != null)
+            {
+                int x = (this.Width - _loadingImage.Width) / 2;
+                int y = (this.Height - _loadingImage.Height) / 2;
+                e.Graphics.DrawImage(_loadingImage, x, y, _loadingImage.Width, _loadingImage.Height);
+            }
             if (!DesignMode)//运行时
             {
                 System.Diagnostics.Debug.WriteLine("No DesignMode");
